Looking up a page by its ID misses the pages of the app's login page whenever the server sends the login page on its own and does not also list it among the app's pages. In that case the login page is built and kept, but it never joins the app page list, so a lookup for one of its pages comes back empty, as if the page did not exist. Lookups should also find pages of the login page, while anything found in the regular app pages still takes precedence and existing callers keep working unchanged.

FindPage walks this.AppPages in list order, and for each container it walks Children, returning the first PageDO whose PageID equals the requested ID and null otherwise. It looks at nothing except AppPages. The login page is held in its own property, LoginPage, which the service constructor builds before the page loop with isLogin true.

That login page only reaches AppPages in one situation: the content-page branch of the loop finds a service page whose appPageID equals LoginPage.AppPageID and adds the LoginPage instance itself. If the server's appPages does not contain such an entry, LoginPage is never added, and FindPage cannot see any of its children. The class header already says the lookup works only on the pages built in that constructor, and this is the case it leaves out. The database layer saves LoginPage as a page in its own right, which suggests the program treats it as a real page that a lookup ought to reach.

For example, take a login page whose AppPageID is 7 and which holds a child with PageID 70, while appPages holds only a content page with AppPageID 3. Today FindPage(70) walks page 3's children, finds nothing, and returns null. After the fix it still walks page 3 first, finds nothing, then walks the login page's Children and returns the child with PageID 70. If page 3 also had a child with PageID 70, that child would win in both versions, because AppPages is searched first.

One option is to change the constructor so the login page is always appended to AppPages. I am avoiding that. AppPages is a public list that other code fills further (it calls AppPages.Add for pages downloaded later), it is probably persisted page by page, and putting an extra entry into it would change what every consumer of the list sees, not only the lookup. Searching LoginPage as a fallback inside FindPage changes the behaviour of the lookup alone, and the stored data keeps its form.

To avoid repeating the inner loop, I am moving the "search one container's Children" step into a private static helper and calling it both for each entry of AppPages and for LoginPage. ContentPageDO is already used as an AppPageDO (it goes into the List<AppPageDO>), so passing LoginPage to a helper that takes AppPageDO needs no conversion.

When LoginPage is already in AppPages, because the server listed it, it was searched during the main loop, and searching it again afterwards only repeats a search that already failed, so the result is still null. I would rather accept that small repeat than depend on List.Contains, whose result would rest on whatever equality the DO types define. When LoginPage is null, which is always the case after the parameterless constructor unless someone sets it, the fallback is skipped and the result is null as before. AppPages being null still fails exactly as it does now, and the default-constructor comment keeps saying it must be set. I am only adding that LoginPage may stay null.

The comments need to match. The class header should say FindPage searches the built pages and then the login page. The constructor comment about the login page should say what happens when the page list has no matching entry. The FindPage summary should describe the fallback and its order. CategoryChildSelectorPage calls FindPage with a single int, and the signature stays the same, so that call compiles and gets the same result whenever the page is in AppPages.

A test should build the DO from service data whose loginPage is not in appPages and check that FindPage returns the login page's child. A second case should put a page with the same ID in both places and confirm that the AppPages entry is returned. A third should confirm that an unknown ID still gives null, both with and without a login page.

@@ -4,8 +4,8 @@
  * span, download flags, button-visibility flags, nav-bar colour hex strings and timestamp are
  * table columns. Every [Ignore] member, meaning app info, categories, settings, entities, pages,
  * the login page, assets and the derived Color properties, is filled by that constructor and is
- * not stored in this table. FindPage searches the pages built there, so it relies on AppPages
- * having been set first.
+ * not stored in this table. FindPage searches the pages built there and then the login page, so it
+ * relies on AppPages having been set first.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +97,7 @@
 
         /// <summary>
         /// Leaves every [Ignore] collection null, so FindPage needs AppPages to be assigned before
-        /// use.
+        /// use; LoginPage may stay null.
         /// </summary>
         public AppMetaDataDO()
         {
@@ -113,7 +113,8 @@
             this.App = new AppInfoDO(appMetaData.app);
 
             // The login page is built before the page list with isLogin true, so the matching
-            // entry in the page loop can reuse this instance.
+            // entry in the page loop can reuse this instance. When the page list has no such
+            // entry, LoginPage stays outside AppPages and FindPage searches it separately.
             if (appMetaData.loginPage != null)
             {
                 LoginPage = new ContentPageDO(appMetaData.loginPage, true);
@@ -218,19 +219,41 @@
 
         /// <summary>
         /// Walks every container's Children in list order and returns the first PageDO whose PageID
-        /// matches, or null when none does. Each ContentPageDO builds a fresh one-item list on each
-        /// call.
+        /// matches. When nothing in AppPages matches, the login page's Children are searched too, so
+        /// pages of a login page the server did not list among the app pages can still be found.
+        /// Returns null when neither holds the ID. Each ContentPageDO builds a fresh one-item list
+        /// on each call.
         /// </summary>
         public PageDO FindPage (int pageID)
         {
             foreach (AppPageDO p in this.AppPages)
             {
-                foreach (PageDO pg in p.Children)
-                {
-                    if (pg.PageID == pageID)
-                    {
-                        return pg;
-                    }
+                PageDO found = FindChildPage(p, pageID);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            // The login page is only part of AppPages when the server also listed it there, so it
+            // is checked on its own; if it was in AppPages it has already been searched and this
+            // finds nothing new.
+            if (this.LoginPage != null)
+            {
+                return FindChildPage(this.LoginPage, pageID);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first of the container's Children whose PageID matches, or null.
+        /// </summary>
+        private static PageDO FindChildPage(AppPageDO appPage, int pageID)
+        {
+            foreach (PageDO pg in appPage.Children)
+            {
+                if (pg.PageID == pageID)
+                {
+                    return pg;
                 }
             }
             return null;
